While an album is being edited, the selectors overlay its decorations, and the only way to get them out of sight is to destroy them all and build them again. Users should be able to hide the selectors, look at the plain album, and bring the same selectors back. Hiding should leave nothing selected, just as selecting the background does. Selectors added while hidden must stay hidden until shown again, and deleting all selectors must also remove inactive ones. Other code should be able to read the current state. Selectors are visible by default.

The controller can add selectors and it can destroy them, but it has no state in between. Anyone who wants an unobstructed view of the album has to call DeleteAllProxyRects and later rebuild everything through AddProxyRect, which loads the prefab and runs Init again for each decoration. It also hands out new StarRectTransformProxySelector objects, so any reference a caller kept from an earlier AddProxyRect call is dead. A reversible hide avoids both problems.

I put this in the controller because it is the parent of every selector it creates, so it can reach all of them in one search. The state is a single private bool, proxyRectsVisible, which starts as true. A read-only property exposes it, so a menu can show the right label without counting objects. SetProxyRectsVisible takes the wanted state, and ToggleProxyRects flips it. The second method is there because a plain button handler has no easy way to pass the opposite of the current value.

The simplest way to hide would be to deactivate the controller's own object, but I reject that. It would also switch off the controller component, and a selector added later would keep its own active flag and tell us nothing about whether it is meant to be hidden. A CanvasGroup on the parent is another candidate, but it only covers UI graphics and raycasts, while the selectors' own scripts would go on running. Calling SetActive on each selector object stops its drawing, its input and its updates together.

Deactivating selectors has a direct consequence for DeleteAllProxyRects. Today it calls GetComponentsInChildren without includeInactive, and its comment says that only selectors on active objects come back. Take three selectors, one of them inactive: the present search returns two, so two are destroyed and the third survives. If all three were hidden, the search would return none and the delete would do nothing. The next time selectors were shown, the old ones would reappear next to any newly built ones.

Passing true to that search fixes this. With the same three selectors the array has three entries, and all of them are destroyed whatever their active state. This is a small change in behaviour even for code that never hides anything, because a selector that was deactivated some other way is now deleted too. That fits the name of the method, and I think it is what callers expect. The comment above the search has to change with it, since it describes the old limitation.

AddProxyRect needs to respect the state as well. The album editor calls it directly on the singleton, and the album options code calls AddProxyRectToAllDecorations, which goes through AddProxyRect for each non-background decoration. If a decoration were added during a hidden period and its selector came up active, one lone overlay would sit on an otherwise clean album. So AddProxyRect deactivates the new object when proxyRectsVisible is false. It does this after Init, so Init still runs on an object in the same state as today. The method still returns the selector component, so callers receive a usable reference in both states.

Hiding also has to deal with whatever is selected at that moment. A widget or a decoration menu that stays open for something whose selector has vanished would be confusing. The class already has an operation for having nothing selected: OnSelectBG, which clears widget, selection and menu state. I call it when hiding, and I call it before the selectors are deactivated, in case deselecting needs to touch a selector that is still active. Showing the selectors again does not restore the earlier selection, and that seems acceptable for a preview.

SetProxyRectsVisible returns early when the requested state equals the current one. A second hide request therefore does not clear the menu again, and a show request while the selectors are already visible does not activate a selector that something else switched off. After a real hide, however, showing activates every selector under the controller. If some other code deactivates single selectors for its own reasons, that distinction is lost, so this still has to be checked in the code that uses them.

DeleteAllProxyRects leaves the visibility state alone. If the album is hidden, deleted and rebuilt, the new selectors are hidden too, and one call brings them up. One more thing to check is whether a selector catches up when its target moves while it is inactive. It probably follows its target in its own update, in which case it corrects itself after being shown, but that logic belongs to the selector class.

A test should add two selectors, hide them, and assert that both objects are inactive and ProxyRectsVisible is false. It should then add a third and assert that it is returned non-null but inactive, and that showing activates all three, with the first two being the same instances as before. A second test should hide, call DeleteAllProxyRects, wait one frame, and assert that no selector remains even when searching with includeInactive. A last one should confirm that without any hide call a new selector is still active after AddProxyRect.

@@ -3,14 +3,26 @@
  * AddProxyRectToAllDecorations walks a decoration tree and calls AddProxyRect for each
  * non-background decoration. AddProxyRect loads the selector prefab, parents it here and inits it
  * against the decoration's rect. DeleteAllProxyRects destroys the selectors found beneath this
- * object. OnSelectBG clears widget, selection and menu state through whichever of those singletons
- * exist.
+ * object, hidden ones included. OnSelectBG clears widget, selection and menu state through
+ * whichever of those singletons exist. SetProxyRectsVisible hides or shows the selectors without
+ * destroying them; selectors added while hidden stay hidden until they are shown again.
  */
 using UnityEngine;
 
 public class StarRectTransformProxyController : MonoBehaviour
 {
     private static StarRectTransformProxyController instance = null;
+
+    // Applies to the existing selectors and to those added later.
+    private bool proxyRectsVisible = true;
+
+    public bool ProxyRectsVisible
+    {
+        get
+        {
+            return proxyRectsVisible;
+        }
+    }
 
     public static StarRectTransformProxyController Instance
     {
@@ -63,9 +75,9 @@
 
     public void DeleteAllProxyRects()
     {
-        // Without includeInactive, GetComponentsInChildren returns only selectors on active
-        // objects, and it also checks this object itself.
-        StarRectTransformProxySelector[] proxyRects = GetComponentsInChildren<StarRectTransformProxySelector>();
+        // Hidden selectors are inactive, so includeInactive is needed to delete them as well.
+        // GetComponentsInChildren also checks this object itself.
+        StarRectTransformProxySelector[] proxyRects = GetComponentsInChildren<StarRectTransformProxySelector>(true);
 
         for ( int i = 0 ; i < proxyRects.Length; i++  )
         {
@@ -73,6 +85,36 @@
             // whole loop.
             Destroy(proxyRects[i].gameObject);
         }
+    }
+
+    public void SetProxyRectsVisible(bool visible)
+    {
+        if (proxyRectsVisible == visible)
+        {
+            return;
+        }
+
+        proxyRectsVisible = visible;
+
+        if (!visible)
+        {
+            // Nothing should stay selected without its selector. This runs while the selectors are
+            // still active, in case deselecting needs to reach them.
+            OnSelectBG();
+        }
+
+        // includeInactive is needed to find the hidden selectors again.
+        StarRectTransformProxySelector[] proxyRects = GetComponentsInChildren<StarRectTransformProxySelector>(true);
+
+        for ( int i = 0; i < proxyRects.Length; i++ )
+        {
+            proxyRects[i].gameObject.SetActive(visible);
+        }
+    }
+
+    public void ToggleProxyRects()
+    {
+        SetProxyRectsVisible(!proxyRectsVisible);
     }
 
     public void AddProxyRectToAllDecorations(Transform decorationParent)
@@ -124,6 +166,12 @@
 
         newDisplayComp.Init(targetRect);
 
+        // Deactivate only after Init, so that Init always runs on an object in its usual state.
+        if (!proxyRectsVisible)
+        {
+            newDisplay.SetActive(false);
+        }
+
         return newDisplayComp;
     }
 }
